In the grid-based 2-D clustering, a cluster stays in the cell where its centroid lay when it was created, even after the centroid has moved into another cell. An element close to the current centroid can then fall outside the cells searched around it, never be compared with that cluster, and probably start a needless second one. Each element should be compared with every cluster whose present centroid lies in its own cell or the eight around it. Some groupings, and the order of the resulting clusters, may change. Values outside the configured range should behave as they do now.

The header comment states the weakness openly: a cluster is filed by its centroid at creation and stays in that cell as the centroid drifts. IntroduceNewCluster computes two cell numbers from Repsentative[0] and Repsentative[1] and files the cluster there, and that is the only moment at which its position is consulted. NeighborClusters, on the other hand, works from the position of the incoming element and looks at a window of cells around it. One side of the comparison uses a fresh position and the other a position that may be long out of date.

The grid is meant as a shortcut. It should skip only clusters that are too far away to matter, and that holds as long as a cluster's cell describes where the cluster is now. Once the centroid crosses a cell border, a cluster that is within one grid step of an element can sit two cells away in the filing. The search then leaves it out without any sign of trouble, and the element probably becomes the seed of a new cluster beside the old one.

Take Min 0 and a step of 3 in the first dimension, with the second dimension constant. A cluster created at 2.9 goes into cell 0. An element at 5.3 falls in cell 1, its window covers cells 0 to 2, and the cluster is offered. Suppose it takes the element and its centroid becomes the mean, 4.1, which belongs in cell 1. Next comes 6.2, in cell 2, whose window is cells 1 to 3. Today the cluster is still filed in cell 0, so it is not offered, although 6.2 is only 2.1 from the centroid and 5.3 was 2.4 from it when it was taken in. With the cluster moved to cell 1 before the search, it is among the candidates.

The same happens in the other direction and at the edge of the grid. A cluster created at 6.2 is filed in cell 2. It takes in 3.8, the mean becomes 5.0, and that is cell 1. An element at 2.8 lies in cell 0, where the window is clipped to cells 0 and 1. Under the present filing the cluster in cell 2 is missed at a distance of 2.2; under the new filing it is found in cell 1. The outcome depends on where a cell border happens to fall, and that should not decide a grouping.

The natural moment to refile would be right after an element joins a cluster, but that step is not among the lines I am working with; it probably belongs to the base class. I prefer not to ask the base class for a new hook just for the grid. What this class does control is the start of each search. If I bring the filing up to date there, before any cell is read, the search sees correct positions no matter how the base class goes about adding an element.

Checking only the cells of the window about to be searched would be cheaper to explain but wrong. In the first example the misplaced cluster sits in cell 0 and the window for 6.2 starts at cell 1, so the check would never reach it. Rescanning the whole grid before every search would be right but would throw away the saving that the grid exists for.

The way out is to remember the window of the previous search. An element can only join a cluster it was offered, or one newly made for it, and both lie in that window. So those are the only clusters that can have moved since the last search, and checking those cells, at most nine, is enough to keep the whole grid current. This rests on the base class changing clusters only through the candidates it receives, which fits the header's description of the comparison but should be confirmed.

The remembered window is four integers, with both maximums starting at -1. Before the first search the loops over it therefore run zero times, and no separate flag is needed. An element far outside the grid also leaves an empty window, because its clipped minimum exceeds its maximum, so the following check simply does nothing for it.

When a cluster moves, I take it out of its list and put it into the list of its new cell through the same small routine that IntroduceNewCluster uses, so the list is created in one place only. The scan does not advance its position after a removal, since the next cluster has slid into that slot. A cluster that moves to a cell still to be visited is looked at a second time, found to be in the right place, and left alone. Each pass either advances or shortens the list, so it always ends.

A moving centroid needs one extra precaution. A mean of values inside the range stays inside the range on paper, but rounding could push it just past the upper limit. On an axis of four cells that might give index 4, and the run would fail on a cluster that was accepted long ago. For moves I therefore limit the index to the grid, so 4 becomes 3. Creation keeps using the plain CellIndex, because an out-of-range value for a new cluster should fail exactly as it does today rather than be quietly placed at an edge.

The last element needs care as well, because no later search follows it. Run therefore brings the filing up to date once more between Clustering and MergeClustersFromGrid. No grouping depends on this, but the flattened clusters then follow the cells of their final centroids throughout, rather than all but possibly the last. The order of the output can differ from today's whenever a cluster has changed cells, and anything that relies on positions in that list should be checked.

The cost is a second look at up to nine cells per element, with two divisions per cluster in them. That is the same order of work as gathering the candidates. A search now also alters the grid, so searches on one instance must not run in parallel; a sequential algorithm probably never does that, but it is worth confirming. If a threshold were wider than a grid step, a cluster that drifts away could also stop being offered to elements more than one step off, which matches what the grid promises.

A test should feed 2.9, 5.3 and 6.2 in that order, with step 3 and a threshold that admits 2.4, and expect one cluster. The mirrored sequence 6.2, 3.8, 2.8 covers the clipped edge, and a case that crosses a border in both dimensions covers the diagonal move. I would also pin that every cluster appears exactly once after Run, since moving items between lists is where one could be lost or doubled, and that an empty input still yields no clusters. Whether the base class reorders its input before clustering has to be checked before fixing these sequences.

@@ -1,8 +1,9 @@
 /*
  * Runs the same sequential clustering on 2-D data, but files clusters into a grid of cells so each
  * element is compared only with clusters in its own cell and the eight cells around it. A cluster
- * is filed by its centroid at creation and stays in that cell as its centroid drifts. Run clusters
- * first and then flattens the grid into m_clusters.
+ * is filed by its centroid at creation and is moved to another cell when its centroid drifts there.
+ * The move is made at the start of the next search, so every search sees clusters filed by their
+ * present centroids. Run clusters first and then flattens the grid into m_clusters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         public override void Run()
         {
             Clustering();
+            // No search follows the last element, so the drift it caused is handled here.
+            RefileDriftedClusters();
             MergeClustersFromGrid();
         }
 
@@ -66,6 +69,11 @@
         {
             int gridX = CellIndex(c.Repsentative[0], 0);
             int gridY = CellIndex(c.Repsentative[1], 1);
+            AddToCell(c, gridX, gridY);
+        }
+
+        private void AddToCell(Cluster c, int gridX, int gridY)
+        {
             if (_clusterGrid[gridX, gridY] == null)
             {
                 _clusterGrid[gridX, gridY] = new List<Cluster>();
@@ -77,6 +85,57 @@
         {
             // Example: with Min 0 and a step of 3, the value 7.5 falls in cell (int)2.5 = 2.
             return (int)((v - _featureSpaceRange[dimension].Min)/_gridSizes[dimension]);
+        }
+
+        private int ClampedCellIndex(double v, int dimension)
+        {
+            // Rounding can carry a drifted centroid just past the range. The cluster is already in
+            // the grid, so it goes to the nearest edge cell instead of failing.
+            int index = CellIndex(v, dimension);
+            int last = _clusterGrid.GetLength(dimension) - 1;
+            if (index < 0)
+                return 0;
+            if (index > last)
+                return last;
+            return index;
+        }
+
+        private void RefileDriftedClusters()
+        {
+            // Only clusters in the latest search window can have taken in an element since then, so
+            // the rest of the grid is still filed correctly.
+            for (int x = _windowMinX; x <= _windowMaxX; x++)
+            {
+                for (int y = _windowMinY; y <= _windowMaxY; y++)
+                {
+                    if (_clusterGrid[x, y] != null)
+                    {
+                        RefileCell(x, y);
+                    }
+                }
+            }
+        }
+
+        private void RefileCell(int gridX, int gridY)
+        {
+            List<Cluster> gridCluster = _clusterGrid[gridX, gridY];
+            int i = 0;
+            while (i < gridCluster.Count)
+            {
+                Cluster c = gridCluster[i];
+                int newX = ClampedCellIndex(c.Repsentative[0], 0);
+                int newY = ClampedCellIndex(c.Repsentative[1], 1);
+                if (newX == gridX && newY == gridY)
+                {
+                    i++;
+                }
+                else
+                {
+                    // The next cluster slides into position i, so i stays as it is.
+                    gridCluster.RemoveAt(i);
+                    AddToCell(c, newX, newY);
+                }
+            }
         }
 
         protected override void TrimExcess()
@@ -106,6 +165,10 @@
 
         protected internal override List<Cluster> NeighborClusters(Element element)
         {
+            // The previous element may have moved a centroid into another cell. This must be settled
+            // before the search, because the cluster may be filed outside the new window.
+            RefileDriftedClusters();
+
             int centerRow = CellIndex(element.Data[0], 0);
             int centerCol = CellIndex(element.Data[1], 1);
             // The 3×3 window is clipped at the grid edges, so an element in row 0 sees only rows 0
@@ -123,6 +186,12 @@
             if (maxY > _clusterGrid.GetLength(1) - 1)
                 maxY = _clusterGrid.GetLength(1) - 1;
 
+            // Remembered so that the next search can refile the clusters this element moves.
+            _windowMinX = minX;
+            _windowMaxX = maxX;
+            _windowMinY = minY;
+            _windowMaxY = maxY;
+
             var total = new List<Cluster>();
             for (int x = minX; x <= maxX; x++)
             {
@@ -140,5 +209,12 @@
         private List<Cluster>[,] _clusterGrid;
         private readonly RangeDouble[]   _featureSpaceRange;
         private readonly float[]         _gridSizes;
+
+        // The cells covered by the latest search. The maximums start at -1, so the window is empty
+        // until the first search.
+        private int _windowMinX;
+        private int _windowMaxX = -1;
+        private int _windowMinY;
+        private int _windowMaxY = -1;
     }
 }
